The late-binding helpers for COM objects pass every argument by position only. Outlook and Office methods often have several optional parameters, such as Attachments.Add with Source, Type, Position and DisplayName. To set a later parameter today, a caller must fill in every earlier one, and the method overloads stop at four values. The result is hard to read and easy to get wrong. Add a way to call a method, or read a parameterised property, on a late-bound object with arguments given by parameter name, so that unneeded optional parameters can be left out.

Every entry point in BindingUtil ends in Type.InvokeMember with a flat args array. There is one for GetProperty, one for PutProperty and one for InvokeMethod. The arity overloads only wrap values into that array. No overload of these helpers passes the namedParameters argument that InvokeMember accepts. On a COM object that argument turns into named DISPIDs on the IDispatch call. Because of that, the only way to reach an optional parameter is to give every parameter before it in order.

In practice, the code that adds an attachment calls InvokeMethod(attachments, "Add", attachmentInfo.FileName, 1, ...). The bare 1 is the attachment type, and the values after it are probably position and display name. A reader has to know the Outlook signature to decode this. If someone wants only Source and DisplayName, they still have to invent a Type and a Position, or pass Type.Missing in those slots. Type.Missing is the workaround the existing signatures suggest, but the call stays positional and fragile.

I want a named-argument path that sits beside the positional one and does not change it. I'll add InvokeMethodWithNamedArguments and GetPropertyWithNamedArguments. Each takes a string[] of parameter names and an object[] of values in the same order. I am deliberately not adding another InvokeMethod overload that takes (object[], string[]). Existing calls such as InvokeMethod(item, "X", a, b) bind to the (object, object) overload, and an array-typed pair would risk silently picking a different overload for callers who pass arrays as real arguments. A distinct name avoids that. I am also using two parallel arrays rather than a dictionary, because the order in which a dictionary enumerates is not something I want the call order to depend on.

Both public methods go through one private helper that has the same preamble as the existing methods. A null binder or an empty member name returns null, as GetProperty and InvokeMethod already do. The helper then checks the names. Null arrays raise ArgumentNullException. If the two lengths differ, it raises ArgumentException, because InvokeMember's rule is that names must not outnumber values. Any leftover values would be matched positionally in a way that is easy to misread, so I require exactly one value per name. A null or empty name also raises ArgumentException, because it can never match a DISPID. After that, the helper calls the eight-argument InvokeMember with null modifiers and a null culture, and uses the same IgnoreCase, DeclaredOnly, Public, NonPublic and Instance flags OR-ed with the access flag that the caller passes. IgnoreCase also covers parameter names, so "displayname" still finds DisplayName.

I am not adding a named variant of PutProperty. Setting properties with named index arguments is rare in this add-in, and the two getter/invoker paths cover the Add-style methods that motivate the feature. The class summary currently says only "Utilities for COM interface". I will extend it so it mentions that arguments can be passed by position or by name.

Here is an example. Today, adding an attachment with a display name needs InvokeMethod(attachments, "Add", path, 1, Type.Missing, "report.zip"), which is four values and uses up the four-argument overload. That call goes through the four-argument overload and depends on the exact parameter order. With the new method, InvokeMethodWithNamedArguments(attachments, "Add", new[] { "Source", "DisplayName" }, new object[] { path, "report.zip" }) asks IDispatch for exactly those two parameters and lets Outlook default the rest. A second example: names { "Source" } with values { path, 1 } now throws ArgumentException before any COM call, where today nothing comparable could even be written.

Empty arrays are valid and behave like a call with no arguments. That matches InvokeMethod(binder, property), which passes an empty object array. Errors thrown by the COM object itself still surface as TargetInvocationException from InvokeMember, which is the same as on the positional paths, so callers' existing error handling applies.

A test against a plain .NET object with a method that has two string parameters should check several things. Calling with the names reversed still places each value in the right parameter. A length mismatch and an empty name both throw ArgumentException. A null binder returns null. The existing InvokeMethod and GetProperty overloads must keep resolving exactly as before for calls like GetProperty(itemRecipients, "Item", 1).

@@ -4,10 +4,47 @@
 namespace evdeza.company.outlook.addin.Utils
 {
 	/// <summary>
-	/// Utilities for COM interface
+	/// Utilities for COM interface.
+	/// Arguments can be passed by position or, with the *WithNamedArguments methods, by parameter name.
 	/// </summary>
 	public class BindingUtil
 	{
+		#region Named arguments
+
+		/// <summary>
+		/// Invokes a member of the bind COM object, passing every argument by its parameter name
+		/// </summary>
+		/// <param name="binder">COM Object</param>
+		/// <param name="property">Name of the member</param>
+		/// <param name="access">Kind of access (GetProperty, InvokeMethod)</param>
+		/// <param name="argNames">Names of the parameters</param>
+		/// <param name="argValues">Values, in the same order as the names</param>
+		/// <returns>Result of the invocation</returns>
+		private static object InvokeWithNamedArguments(object binder, string property, BindingFlags access, string[] argNames, object[] argValues)
+		{
+			if (binder == null)
+				return null;
+			if (property == null || string.Empty == property)
+				return null;
+			if (argNames == null || argValues == null)
+				throw new ArgumentNullException(argNames == null ? "argNames" : "argValues");
+			if (argNames.Length != argValues.Length)
+				throw new ArgumentException("Each named argument needs exactly one value", "argValues");
+			foreach (string argName in argNames)
+			{
+				if (argName == null || string.Empty == argName)
+					throw new ArgumentException("Argument names must not be empty", "argNames");
+			}
+
+			return binder.GetType().InvokeMember(property,
+												 BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly
+												 | BindingFlags.Public | BindingFlags.NonPublic
+												 | access | BindingFlags.Instance, null, binder,
+												 argValues, null, null, argNames);
+		}
+
+		#endregion
+
 		#region GetProperty
 		/// <summary>
 		/// Property Getter for the bind COM object
@@ -53,6 +90,19 @@
 			return GetProperty(binder, property, new object[] { arg1 });
 		}
 
+		/// <summary>
+		/// Property Getter for the bind COM object, passing the arguments by parameter name
+		/// </summary>
+		/// <param name="binder">COM Object</param>
+		/// <param name="property">Property</param>
+		/// <param name="argNames">Names of the parameters</param>
+		/// <param name="argValues">Values, in the same order as the names</param>
+		/// <returns>Property</returns>
+		public static object GetPropertyWithNamedArguments(object binder, string property, string[] argNames, object[] argValues)
+		{
+			return InvokeWithNamedArguments(binder, property, BindingFlags.GetProperty, argNames, argValues);
+		}
+
 		#endregion
 
 		#region PutProperty
@@ -174,6 +224,20 @@
 		{
 			return InvokeMethod(binder, property, new object[] { arg1, arg2, arg3, arg4 });
 		}
+
+		/// <summary>
+		/// Method Invoker for the bind COM Object, passing the arguments by parameter name
+		/// so that optional parameters in between can be left out
+		/// </summary>
+		/// <param name="binder">COM Object</param>
+		/// <param name="property">Name of the method</param>
+		/// <param name="argNames">Names of the parameters</param>
+		/// <param name="argValues">Values, in the same order as the names</param>
+		/// <returns></returns>
+		public static object InvokeMethodWithNamedArguments(object binder, string property, string[] argNames, object[] argValues)
+		{
+			return InvokeWithNamedArguments(binder, property, BindingFlags.InvokeMethod, argNames, argValues);
+		}
 		#endregion
 
 	}
